Startup localization reads all of its texts from a single Localization.csv, so a module or content pack with its own texts has to merge them into that shared table. Let a caller name further localization files in the same folder, to be loaded together with the main one. A missing extra file should only produce a warning. Calls that pass just a language must behave as they do today.

Today initialLocalization takes only a language, and the file it reads is fixed. It opens LOCALIZATION_FILE, warns if that gives null, and otherwise hands a one-element list to LocalizationConverter.CSVFilesToData and closes the file. The converter already accepts a list of files, so the limit to one table sits in this method, not in the converter's signature. Anyone whose texts live in a second CSV has no way in except by editing the shared one.

I add the names as a params string array after lang. FenleLinManager, the local test controller and the battle and replay tests all call the method with one argument, and those calls still compile and pass an empty array. A loop that calls CSVFilesToData once per file would also be possible, but I don't know whether a second call adds to the first result or replaces it. One call with the whole list uses the parameter as it is declared. Calling initialLocalization twice is no substitute, because each call works from Localization.csv alone.

The method now builds a list that starts with LOCALIZATION_FILE, appends the extra names, and opens each in turn. Names that open go into a second list, and the others get a warning. The converter runs only if at least one file opened, and afterwards every opened file is closed. This means a missing main file no longer blocks the extras. The old warning ends in "texts are empty", which would be wrong when other files still supply texts, so I keep that ending only when a single file was asked for and say "its texts are left out" otherwise.

With initialLocalization("en"), the converter receives a list holding only "Localization.csv", before and after. With "en" and "Events.csv", which does not compile today, the converter receives "Localization.csv" and "Events.csv" in that order if both open. If "Events.csv" is missing and the prefix is "Assets/Resources/CSVData/", the log says "Localization file Assets/Resources/CSVData/Events.csv is missing or empty; its texts are left out", and the main texts still load. An explicit null array throws from AddRange, which I accept since omitting the argument is the normal way to ask for no extras.

Two things still have to be checked outside this method. CSVManager must hold several files open at once, which is likely because CloseFile takes a name. It also has to be seen what the converter does when two files share a category and ID, so the comment promises nothing about which one wins. Tests should pin down that a text found only in an extra file resolves, that a missing extra leaves the main texts intact, that extras load when the main file is absent, and that the one-argument call keeps its result and its warning text.

@@ -13,7 +13,7 @@
     /// Tables are CSV files in the data folder (e.g. "Assets/Resources/CSVData/"), one per manager,
     /// named after it without "ExcelManager" (BaseCardExcelManager reads BaseCard.csv).
     /// Localization is the CSV file Localization.csv in the same folder, with the columns
-    /// Category, ID and one column per language (en, zh, ...).
+    /// Category, ID and one column per language (en, zh, ...). Callers can name extra files like it.
     /// </summary>
     public class GameExcelManagerLoader
     {
@@ -75,7 +75,10 @@
         /// Loads the texts of a language (falling back as Localizer does: "zh-TW" to "zh", then "en")
         /// from Localization.csv into the Localizer. A missing file or language leaves the texts empty.
         /// </summary>
-        public static void initialLocalization(string lang)
+        /// <param name="lang">The language to load; the default language if null or empty.</param>
+        /// <param name="extraFiles">More files of the same folder and columns, loaded together with
+        /// Localization.csv. A missing one is skipped with a warning.</param>
+        public static void initialLocalization(string lang, params string[] extraFiles)
         {
             if (string.IsNullOrEmpty(lang))
             {
@@ -99,14 +102,30 @@
                 languages.Add(LocalizationConverter.DEAFAULT_LOCALIZATON_LANGUAGE);
             }
 
-            if (CSVManager.Instance.OpenFile(LOCALIZATION_FILE) == null)
+            List<string> files = new List<string> { LOCALIZATION_FILE };
+            files.AddRange(extraFiles);
+
+            List<string> openedFiles = new List<string>();
+            foreach (string file in files)
             {
-                DorvimexLogger.LogWarning(string.Format("Localization file {0}{1} is missing or empty; texts are empty", CSVManager.Instance.FolderPrefix, LOCALIZATION_FILE));
+                if (CSVManager.Instance.OpenFile(file) == null)
+                {
+                    string effect = files.Count == 1 ? "texts are empty" : "its texts are left out";
+                    DorvimexLogger.LogWarning(string.Format("Localization file {0}{1} is missing or empty; {2}", CSVManager.Instance.FolderPrefix, file, effect));
+                }
+                else
+                {
+                    openedFiles.Add(file);
+                }
             }
-            else
+
+            if (openedFiles.Count > 0)
             {
-                LocalizationConverter.CSVFilesToData(new List<string> { LOCALIZATION_FILE }, languages);
-                CSVManager.Instance.CloseFile(LOCALIZATION_FILE);
+                LocalizationConverter.CSVFilesToData(openedFiles, languages);
+                foreach (string file in openedFiles)
+                {
+                    CSVManager.Instance.CloseFile(file);
+                }
             }
 
             Dictionary<string, LocalizationLanguage> loaded = LocalizationConverter.Instance.Localizations;
